Once an image server is registered, its URL is fixed. If the address moves or was mistyped, the only way to correct it is to remove the server and add it again, and the caller then has to restore its name, type and enabled state by hand. We want to correct the URL of a listed server in place and keep those settings. A server still displayed under its old URL should show the new one. If another server already has the new URL, nothing should change and the caller should be told. An unknown server should be an error, as an out-of-range argument.

The URL plays two parts here. It is the key of `listOfImageServers`, and it is also stored on each `ServerParameters` entry next to the name, type and enabled state. No operation moves an entry from one key to another, so a wrong address can only be fixed with `RemoveImageServer` followed by a fresh add. The removal drops the whole entry, and everything the user had set goes with it.

That loss is easy to run into. The find data control adds servers through `AddImageURL`, which always passes `true` for the enabled state. Take a server keyed "alpha", named "Survey maps", of type WMS and disabled. Removing it and adding "zulu" by that route gives an enabled server, and the name survives only if the caller read it first and passed it back. With a direct URL change, the entry under "zulu" is still "Survey maps", still WMS and still disabled.

The manager is the right place for this, because only it can keep the key and the stored `Url` in step. A plain `SetUrl` on the manager that assigned the property alone would leave the entry filed under the old key, and lookups by the new address would fail. So I want a `ChangeUrl` method that takes the entry out, updates it and files the same object again. Reusing the object also means the type and enabled state need no copying, and any setting added to the entry later comes along without further work.

For the same reason I make the setter of `Url` private. The property has a public setter today, which suggests it can be assigned freely, while the key would not follow. With the setter closed, the constructor and one method on the entry are the only places that write it, and that method carries a remark that the caller must re-file the entry.

The display name needs a rule. The shorter `AddImageServer` overload passes the URL as the name, so a server added as "alpha" is also called "alpha". If the name were always kept, changing the URL to "zulu" would leave a server labelled with an address it no longer uses. If the name were always replaced, "Survey maps" would be lost. So the name follows the URL only while the two are equal, and otherwise it stays.

I considered recording at add time whether the name was defaulted, but a flag set in the shorter overload would miss real cases. Some callers of `AddImageURL` pass the URL explicitly as the name, and those servers should behave the same way. Comparing `Name` with `Url` covers both. The cost is that a user who deliberately names a server after its own URL sees that name follow, which seems to be what they would want. The comparison has to happen before `Url` is overwritten, or it would test against the new value.

A clash with another server must not destroy either entry. If "alpha" and "zulu" are both listed, changing "alpha" to "zulu" returns false and leaves both alone. Checking only whether the new URL is present would wrongly reject a change from "alpha" to "alpha", since the entry would collide with itself. I therefore look up whoever holds the new key and refuse only if it is a different object. A change to the same URL then succeeds and the list ends up as it began.

The order of the checks matters too. The unknown-URL exception, the clash test and the lookup of the new key all come before the removal. A null new URL makes `TryGetValue` throw while the entry is still in the list, so a failed call never loses a server.

One effect reaches callers who hold positions. `Urls` returns the key view of the sorted list, and several callers read `Urls[i]`. With "alpha" and "mike" listed, changing "alpha" to "zulu" puts "mike" at index 0 and "zulu" at index 1. That follows from keeping the list sorted, but an index taken before the call can point at another server afterwards, so the comment on the getter should say so. The comment in the shorter overload also needs an update, since `SetName` is no longer the only thing that affects a defaulted name.

Tests should pin down that a custom name, the type and a disabled state survive a change, and that a name equal to the old URL becomes the new one. They should also cover the clash returning false with both entries intact, the same-URL case returning true, the exception for an unknown URL, and the new sort position in `Urls`. Existing callers keep working as they are, since nothing they call changes its signature or result. A user interface for editing the address would be separate work.

@@ -23,7 +23,8 @@
 		[Translation("core", "GX/Seeker")]
 		class ServerParameters : TranslateClass
 		{
-			public string Url { get; set; }
+			// Only SetUrl changes this after construction, as it has to match the key in the list.
+			public string Url { get; private set; }
 			public string Name { get; set; }
 			public ImageServerType Type { get; set; }
 			public bool Enabled { get; set; }
@@ -35,6 +36,21 @@
 				this.Type = type;
 				this.Enabled = enabled;
 			}
+
+			/// <summary>
+			/// Change the url. The caller must file the entry under the new url in the list.
+			/// </summary>
+			/// <param name="newUrl"></param>
+			public void SetUrl(string newUrl)
+			{
+				// A name that is just the old url follows the change; any other name is kept.
+				if (this.Name == this.Url)
+				{
+					this.Name = newUrl;
+				}
+
+				this.Url = newUrl;
+			}
 		}
 
 		/// <summary>
@@ -56,7 +72,8 @@
 		public IList<String> Urls
 		{
 			// Returns the sorted key view of the list, so the URLs come out in sorted order and
-			// reflect later additions and removals.
+			// reflect later additions, removals and url changes. Any of these can shift the index of
+			// the other URLs.
 			get { return listOfImageServers.Keys; }
 		}
 
@@ -76,7 +93,8 @@
 		/// <param name="enabled"></param>
 		public bool AddImageServer(string url, ImageServerType serverType, bool enabled)
 		{
-			// The URL doubles as the display name until SetName gives it another.
+			// The URL doubles as the display name until SetName gives it another. Until then the
+			// name also follows the URL through ChangeUrl.
 			return AddImageServer(url, serverType, url, enabled);
 		}
 
@@ -114,6 +132,37 @@
 		}
 
 		/// <summary>
+		/// Change the url of a server that is already in the list. The server type and enabled state
+		/// are kept. The name is kept too, unless it is the same as the old url, in which case it
+		/// becomes the new url.
+		/// </summary>
+		/// <param name="url">Url the server is listed under now</param>
+		/// <param name="newUrl">Url to list the server under</param>
+		/// <returns>False, with nothing changed, if another server already has the new url</returns>
+		public bool ChangeUrl(string url, string newUrl)
+		{
+			if (!listOfImageServers.ContainsKey(url))
+			{
+				throw new ArgumentOutOfRangeException(_n("url"), _("Url not found in list"));
+			}
+
+			ServerParameters server = listOfImageServers[url];
+			ServerParameters occupant;
+
+			// Finding the server itself under the new url is not a clash.
+			if (listOfImageServers.TryGetValue(newUrl, out occupant) && occupant != server)
+			{
+				return false;
+			}
+
+			// The url is the key, so the entry has to be taken out and filed again.
+			listOfImageServers.Remove(url);
+			server.SetUrl(newUrl);
+			listOfImageServers.Add(newUrl, server);
+			return true;
+		}
+
+		/// <summary>
 		/// Get the name associated with the server url.
 		/// </summary>
 		/// <param name="url"></param>
